The proposed cut order is purely greedy: the head always goes to the nearest remaining contour. That tends to leave strays behind and make routes cross, and the only check is that the result is no longer than the input order. I want an opt-in setting, `CutOrderRefinementPasses`, that spends a bounded amount of extra work shortening the rapid travel of the proposed order. It should accept 0 to 50, default to 0 with results exactly as today, never report a longer route, and do nothing when cut order optimization is off. Out-of-range values should be rejected like the other settings.

The analysis settles on a cut order in one step. It takes a nearest-neighbour order, measures its rapid travel against the input order, and falls back to the input order when the greedy one is longer by more than 1e-9. Nothing tries to improve either candidate after that, so whichever wins is what the report carries.

Nearest-neighbour routes have a familiar weakness. Each choice is locally best, so an entry that is slightly out of the way gets skipped, and the head pays for it later with a long move back. The comment in the analysis already concedes that the greedy order is not guaranteed to be shorter. The fallback only protects against the worst outcome; it does not recover the travel that a small rearrangement would save.

A small case shows it. Take three contours with entry points at (3,0), (0,4) and (6,5), indexed 0, 1, 2, with the panel boundary included. From the origin the nearest is (3,0) at 3 mm, then (0,4) at 5 mm rather than (6,5) at about 5.83, then (6,5) at about 6.08, and finally about 7.81 back to the origin. That is 21.89 mm in order 0, 1, 2. The input order is the same, so the present comparison has nothing better to offer.

With one refinement pass, the entry at (3,0) is considered for another slot. Taking it out saves 3 + 5 - 4 = 4 mm, and placing it between (6,5) and the return to the origin costs about 1.02 mm. The order becomes 1, 2, 0 and the travel about 18.91 mm, so the crossing disappears and close to 3 mm is saved. A second pass finds nothing further and the loop ends.

I want two kinds of move. Relocating a single entry deals with strays directly, which is the typical greedy leftover. Reversing a run of consecutive entries deals with crossing legs, where no single entry is at fault. Both are cheap to evaluate because only the legs at the edges of the move change length. An exact solver would be out of proportion for panels with many holes, and replacing the greedy step would change the order everybody gets today.

The end of the route needs care. `RapidTravel` adds a closing leg to the origin only when the panel boundary is included, so the refinement has to score routes the same way. I represent the route as an array that starts with the origin and, when the boundary is included, ends with it too. An open route simply has no point after its last entry, and both moves treat that as a leg that does not exist.

The open case gives a second useful example. With the boundary off and entry points at x = 1, 3 and -1.5 on the axis, the greedy route travels 1 + 2 + 4.5 = 7.5 mm. The last entry costs its full 4.5 mm because nothing follows it, while visiting it first costs only 3 mm extra. One pass gives the order 2, 0, 1 and 1.5 + 2.5 + 2 = 6 mm. Scoring this as a closed loop would miss the gain, since both orders are 9 mm when the return is counted.

Refinement belongs after the existing fallback, not before it. At that point `order` holds the better of the greedy and input orders, so the extra work starts from the stronger candidate. It also means the existing comparison is untouched and its result is the starting figure. The comment there says the two travel figures become equal when the input order is kept; that stops being strictly true once refinement can shorten the input order, so its wording has to change.

I do not want the result to rest on accumulated gains being right to the last digit. The analysis therefore measures the refined order again with `RapidTravel` and adopts it only if it is strictly shorter than the order already kept. That gives the promise that refinement never reports a longer route. Inside the moves, a gain must exceed 1e-9 mm, so rounding noise cannot shuffle equal routes back and forth.

Cost is the other concern. Comparing every pair of positions grows with the square of the contour count, and an image can produce a great many contours. I limit a move to 1000 positions, so the work per pass grows in proportion to the count on large panels. Small panels are still searched completely. The pass count is a ceiling, since a pass that moves nothing ends the loop early.

The setting defaults to 0, and in that case the refinement is not called at all, so the order and both travel figures come out as they do now. That matters because callers walk `CutOrder` to produce their output, and the DXF writer has a path that simply passes default options. When `OptimizeCutOrder` is false the caller has asked for the input order, so the pass count is ignored then rather than quietly reordering.

Validation follows the range check that `CoordinateDecimals` uses: an `ArgumentOutOfRangeException` naming the property, with the accepted interval in the message. I place it last, so options that already fail for another reason fail with the same exception as before. The ceiling of 50 is a judgement, but an unbounded number would invite very long runs for little return.

Unusual coordinates should not break anything. If an entry point yields a NaN distance, every gain comparison involving it is false and the move is skipped. Empty and single-entry inputs fall through naturally: the reversal loop has no pair to try, and a lone entry has no slot other than the ones beside it. The moves rearrange entries within an array of fixed length, so every index still appears exactly once.

Tests should pin down the two routes above with their orders and lengths, one with the boundary and one without. They should also check that 0 passes reproduces the present order, that the result is always a permutation of the indices, and that travel never rises as refinement is switched on. A layout where only a reversal helps deserves its own case, as do the values -1 and 51 being rejected, 0 and 50 being accepted, and a positive pass count with optimization off returning the input order.

@@ -5,7 +5,8 @@
  * ClearanceGrid narrows candidates for larger inputs. The geometry and clearance checks are then
  * repeated on coordinates rounded as DXF export would write them, so problems that appear only
  * after rounding surface as DXF_PRECISION errors. Last, CutPathOptimizer proposes a
- * nearest-neighbour order, and its rapid travel is compared with the input order.
+ * nearest-neighbour order, and its rapid travel is compared with the input order. When
+ * refinement passes are requested, the better of the two is then shortened by local moves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public int CoordinateDecimals { get; set; } = 6;
         public bool OptimizeCutOrder { get; set; } = true;
+        /// <summary>
+        /// Upper limit on the improvement passes run over the proposed cut order, from 0 through
+        /// 50. 0 keeps the proposed order as it is; the value is ignored when OptimizeCutOrder is
+        /// off.
+        /// </summary>
+        public int CutOrderRefinementPasses { get; set; }
         public bool IncludePanelBoundary { get; set; } = true;
         /// <summary>
         /// When set, primitives needing a custom punch tool make CUSTOM_PUNCH_TOOL an error instead
@@ -58,6 +65,8 @@
                 throw new ArgumentOutOfRangeException(nameof(MinimumWebMm));
             if (!ImageCncOptions.IsFinite(EdgeMarginMm) || EdgeMarginMm < -1)
                 throw new ArgumentOutOfRangeException(nameof(EdgeMarginMm));
+            if (CutOrderRefinementPasses < 0 || CutOrderRefinementPasses > 50)
+                throw new ArgumentOutOfRangeException(nameof(CutOrderRefinementPasses), "CutOrderRefinementPasses must be in [0, 50].");
         }
 
         static void RequirePositive(double value, string name)
@@ -296,11 +305,25 @@
             double originalRapid = CutPathOptimizer.RapidTravel(result.Primitives, identity, options.IncludePanelBoundary);
             double optimizedRapid = CutPathOptimizer.RapidTravel(result.Primitives, order, options.IncludePanelBoundary);
             // The greedy order is not guaranteed to be shorter. If it travels farther than the
-            // input order, the input order is kept and both travel figures become equal.
+            // input order, the input order is kept and both travel figures are equal, unless the
+            // refinement below shortens it.
             if (optimizedRapid > originalRapid + 1e-9)
             {
                 order = identity;
                 optimizedRapid = originalRapid;
+            }
+            // Refinement starts from whichever order was kept above. Its travel is measured afresh
+            // and the refined order is adopted only when it is really shorter.
+            if (options.OptimizeCutOrder && options.CutOrderRefinementPasses > 0)
+            {
+                IReadOnlyList<int> refined = CutPathOptimizer.Refine(result.Primitives, order,
+                    options.IncludePanelBoundary, options.CutOrderRefinementPasses);
+                double refinedRapid = CutPathOptimizer.RapidTravel(result.Primitives, refined, options.IncludePanelBoundary);
+                if (refinedRapid < optimizedRapid)
+                {
+                    order = refined;
+                    optimizedRapid = refinedRapid;
+                }
             }
             return new ImageCncManufacturingReport(
                 options.Process, issues, order, cutLength, originalRapid, optimizedRapid,
@@ -645,13 +668,18 @@
 
     /// <summary>
     /// Orders primitives greedily by nearest entry point, starting from the origin, and measures
-    /// rapid travel between entry points.
+    /// rapid travel between entry points. Refine can shorten an existing order by local moves.
     /// </summary>
     internal static class CutPathOptimizer
     {
         // Below this count the spatial sweep's fixed cost exceeds the linear
         // scan, so the linear scan is used instead.
         const int SweepMinimumCount = 64;
+        // Farthest a refinement move may reach along the route, in positions.
+        // It keeps the work of one pass proportional to the entry count.
+        const int MaximumMoveSpan = 1000;
+        // Gains up to this many millimetres are treated as rounding noise.
+        const double MinimumGainMm = 1e-9;
 
         /// <summary>
         /// The sweep is used only for 64 or more entries that are all finite and within 1e150,
@@ -815,5 +843,103 @@
                 total += Math.Sqrt(Geometry2d.DistanceSquared(current, new Point2d(0, 0)));
             return total;
         }
+
+        /// <summary>
+        /// Returns a reordered copy of order with less rapid travel where local moves can find it.
+        /// Stops after maximumPasses, or earlier once a pass changes nothing.
+        /// </summary>
+        internal static IReadOnlyList<int> Refine(IReadOnlyList<CncPrimitive> primitives,
+            IReadOnlyList<int> order, bool includePanelBoundary, int maximumPasses)
+        {
+            int[] refined = Enumerable.ToArray(order);
+            // The route holds the origin, then one entry point per ordered primitive, then the
+            // origin again when the boundary is included, so refined[i] belongs to route[i + 1].
+            Point2d[] route = new Point2d[refined.Length + (includePanelBoundary ? 2 : 1)];
+            route[0] = new Point2d(0, 0);
+            for (int i = 0; i < refined.Length; i++)
+                route[i + 1] = Geometry2d.EntryPoint(primitives[refined[i]]);
+            if (includePanelBoundary) route[refined.Length + 1] = new Point2d(0, 0);
+
+            for (int pass = 0; pass < maximumPasses; pass++)
+            {
+                bool relocated = RelocateEntries(route, refined);
+                bool reversed = ReverseRuns(route, refined);
+                if (!relocated && !reversed) break;
+            }
+            return refined;
+        }
+
+        // Moves single entries to the slot within reach that saves the most
+        // travel, which picks up strays the greedy order left behind.
+        static bool RelocateEntries(Point2d[] route, int[] refined)
+        {
+            int count = refined.Length;
+            bool changed = false;
+            for (int from = 1; from <= count; from++)
+            {
+                Point2d entry = route[from];
+                double saved = Detour(route, from - 1, entry, from + 1);
+                int bestSlot = -1;
+                double bestGain = MinimumGainMm;
+                int lastSlot = Math.Min(count, from + MaximumMoveSpan);
+                // Slot s lies between route[s] and route[s + 1]; the two slots beside the entry
+                // would leave it where it is.
+                for (int slot = Math.Max(0, from - MaximumMoveSpan); slot <= lastSlot; slot++)
+                {
+                    if (slot == from - 1 || slot == from) continue;
+                    double gain = saved - Detour(route, slot, entry, slot + 1);
+                    if (gain > bestGain) { bestGain = gain; bestSlot = slot; }
+                }
+                if (bestSlot < 0) continue;
+                int to = bestSlot < from ? bestSlot + 1 : bestSlot;
+                MoveItem(route, from, to);
+                MoveItem(refined, from - 1, to - 1);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Reverses runs of consecutive entries when that shortens the legs at
+        // both ends of the run, which undoes crossings.
+        static bool ReverseRuns(Point2d[] route, int[] refined)
+        {
+            int count = refined.Length;
+            bool changed = false;
+            for (int first = 1; first < count; first++)
+            {
+                int lastLimit = Math.Min(count, first + MaximumMoveSpan);
+                for (int last = first + 1; last <= lastLimit; last++)
+                {
+                    double gain = Distance(route[first - 1], route[first]) - Distance(route[first - 1], route[last]);
+                    // An open route has no leg after its last entry.
+                    if (last + 1 < route.Length)
+                        gain += Distance(route[last], route[last + 1]) - Distance(route[first], route[last + 1]);
+                    if (!(gain > MinimumGainMm)) continue;
+                    Array.Reverse(route, first, last - first + 1);
+                    Array.Reverse(refined, first - 1, last - first + 1);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // Extra travel caused by visiting `entry` between two route positions;
+        // `after` may lie past the end of an open route.
+        static double Detour(Point2d[] route, int before, Point2d entry, int after)
+        {
+            double approach = Distance(route[before], entry);
+            if (after >= route.Length) return approach;
+            return approach + Distance(entry, route[after]) - Distance(route[before], route[after]);
+        }
+
+        static void MoveItem<T>(T[] items, int from, int to)
+        {
+            T moved = items[from];
+            if (to > from) Array.Copy(items, from + 1, items, from, to - from);
+            else Array.Copy(items, to, items, to + 1, from - to);
+            items[to] = moved;
+        }
+
+        static double Distance(Point2d a, Point2d b) { return Math.Sqrt(Geometry2d.DistanceSquared(a, b)); }
     }
 }
